Loading controls from a data reader is spelled out four times, once for each kind of parent: a form, a view, a collection of forms and a collection of views. Each copy repeats the same eleven columns and the same per-row rules, so any change to a column must be made four times, and the copies already differ in the order they read values. Define the row mapping once, with the same loaded controls, parent checks and missing-column failures. The only acceptable difference is which error surfaces first when a collection-read row holds several bad values.

The four static Read overloads share one job: turn each row of an IDataReader into a Control and hand it to a parent. What really differs between them is how the parent is found and what is checked afterwards. Everything else is repeated: eleven GetOrdinal calls, eleven null-guarded column reads, and the step that fills _typeName from the ControlType once _typeGuid is known. That is about two dozen lines per overload, and none of them depends on whether the parent is a Form or a View.

The cost is in maintenance. Adding a column, or changing how one is parsed, means finding and matching four places, and the compiler says nothing if one is missed. A control loaded through a ViewCollection would then quietly lack a value that the same row gives when loaded through a single View. Nothing in the present lines ties the four lists together.

The copies have already drifted a little. The two single-parent overloads read Name and DisplayName before Styles and ConditionalStyles, while the two collection overloads read Styles and ConditionalStyles first. For well-formed rows this makes no difference, since each column goes to its own field. Still, it shows that the lists are edited separately, and a reader comparing them has to work out whether the difference matters.

I want two private pieces. RowColumns resolves the eleven ordinals in its constructor and holds them in readonly fields named after the columns. ReadRow is an instance method that copies the current row into the control, including the type name. Each overload then builds a RowColumns once, loops as it does now, constructs the control with its own parent, calls ReadRow and goes on with its own check or its own Add.

I keep ordinal resolution separate from row reading on purpose. Calling GetOrdinal inside ReadRow would need only one helper, but it would repeat the lookups for every row and change when a missing column is noticed. Today a reader without a Properties column fails before the first Read call, even if it has no rows at all. With lookups inside the row method, an empty result with the wrong shape would pass in silence. Building RowColumns ahead of the loop keeps the early failure, and because the lookups run in the same sequence, ID first and Properties last, the first missing column to be reported is the same one.

I also considered folding the whole loop into one method that takes a delegate to pick the parent. It would save a few more lines, but the overloads differ in exactly that part: the single-form version compares FormID with its parent, the single-view version compares ViewID, and the collection versions choose a parent from the row and need no check. Hiding those rules behind callbacks would make them harder to see. Leaving each loop in place keeps the parent logic readable where it applies.

ReadRow has to use one order, and I take the one from the single-parent overloads, with Name and DisplayName before the three XML columns. A reader opened for sequential access needs values taken in ascending column order, and it is conceivable that someone loads a single form that way, so that order should not move. The collection overloads cannot be used in that mode at present in any case: they read the parent id, then ID, then the parent id again, which no ascending order satisfies.

That choice has one visible effect. Suppose a row read through a FormCollection has a Name column whose provider value is not a string and a Styles column holding malformed XML. Under the present lines StyleCollection.FromXml runs first, so its failure is the one that escapes. Under the new lines GetString on Name runs first, so the type mismatch probably escapes instead. The row is rejected either way, and a row with only one bad value fails exactly as it does now.

Take an ordinary row for a form whose Guid is A: ID is G, TypeID is T, FormID is A, Name is "Save", and every other column is NULL. Today the single-form overload sets _guid to G, _typeGuid to T, _formGuid to A and _name to "Save", then fills _typeName from the type found for T. ReadRow sets the same fields to the same values, leaves _viewGuid, _fieldGuid and _expressionGuid at Guid.Empty, and leaves _displayName and the three collections null. The check against the parent passes and the control is added.

Now let FormID be B while the parent is still A. At present _formGuid becomes B and the comparison after the column reads rejects the row with an ArgumentException. With ReadRow the field is B again by the time the same comparison runs, so the outcome is identical. If FormID is NULL, the constructor has already seeded _formGuid with A and ReadRow must not touch it. That is why every assignment in ReadRow stays behind its IsDBNull test instead of writing Guid.Empty for a NULL.

The type step keeps its position after all the column reads, so a TypeID that does not resolve still fails after the XML columns have been parsed, as it does in all four overloads now. A NULL TypeID leaves _typeGuid empty, skips the lookup and leaves _typeName null. I do not soften the unresolved case here, because that would change what a load accepts, and this work is only about having the mapping in one place.

The collection overloads need the parent id before there is a control to fill, so they keep their unguarded GetGuid calls and take the ordinal from columns.FormID or columns.ViewID. A row with NULL there still goes straight to GetGuid without any test for null. ReadRow then reads the same id a second time, which the present lines also do. That is redundant but harmless, and removing it would give ReadRow a special case for two of its four callers.

Both helpers are private and the signatures of the overloads stay as they are, so callers have nothing to adapt. Elsewhere in the program GridCell exposes a Control and GridRow holds one in a field, and neither depends on how the control was filled. The price at run time is one small object per Read call and one extra method call per row, which should be negligible beside parsing three XML columns. The explanations of early ordinal failure and NULL handling belong with the helpers, so I put them there and leave the remarks on parent checks in the overloads.

A test should feed one DataTable-backed reader through all four overloads and compare the resulting controls field by field, since agreement between them is the point. It should also pin down that a row of mostly NULLs keeps the seeded parent id in the single-parent overloads, that a foreign FormID or ViewID still throws ArgumentException there, and that a reader missing one of the eleven columns fails even with zero rows. A collection case with rows alternating between two parents would confirm that each control still lands under the right one.

@@ -508,6 +508,70 @@
         #region Data
 
         /// <summary>
+        /// Ordinals of the eleven columns that every Read overload expects. They are resolved once,
+        /// before the row loop, so GetOrdinal fails on a missing column before any row is read.
+        /// </summary>
+        private sealed class RowColumns
+        {
+            internal readonly int ID;
+            internal readonly int TypeID;
+            internal readonly int FormID;
+            internal readonly int ViewID;
+            internal readonly int ExpressionID;
+            internal readonly int FieldID;
+            internal readonly int Name;
+            internal readonly int DisplayName;
+            internal readonly int Styles;
+            internal readonly int ConditionalStyles;
+            internal readonly int Properties;
+
+            internal RowColumns(System.Data.IDataReader reader)
+            {
+                this.ID = reader.GetOrdinal("ID");
+                this.TypeID = reader.GetOrdinal("TypeID");
+                this.FormID = reader.GetOrdinal("FormID");
+                this.ViewID = reader.GetOrdinal("ViewID");
+                this.ExpressionID = reader.GetOrdinal("ExpressionID");
+                this.FieldID = reader.GetOrdinal("FieldID");
+                this.Name = reader.GetOrdinal("Name");
+                this.DisplayName = reader.GetOrdinal("DisplayName");
+                this.Styles = reader.GetOrdinal("Styles");
+                this.ConditionalStyles = reader.GetOrdinal("ConditionalStyles");
+                this.Properties = reader.GetOrdinal("Properties");
+            }
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into this control. Finding the parent and checking the
+        /// row against it is left to the Read overloads.
+        /// </summary>
+        /// <param name="reader">data reader, positioned on a row</param>
+        /// <param name="columns">ordinals resolved from the same reader</param>
+        private void ReadRow(System.Data.IDataReader reader, RowColumns columns)
+        {
+            // A NULL column leaves the field as the constructor set it: the parent's Guid for the
+            // seeded parent id, otherwise Guid.Empty, a null string or a null collection. The
+            // Styles, ConditionalStyles and Properties columns hold XML text, which each
+            // collection's FromXml parses.
+            if (!reader.IsDBNull(columns.ID)) this._guid = reader.GetGuid(columns.ID);
+            if (!reader.IsDBNull(columns.TypeID)) this._typeGuid = reader.GetGuid(columns.TypeID);
+            if (!reader.IsDBNull(columns.FormID)) this._formGuid = reader.GetGuid(columns.FormID);
+            if (!reader.IsDBNull(columns.ViewID)) this._viewGuid = reader.GetGuid(columns.ViewID);
+            if (!reader.IsDBNull(columns.ExpressionID)) this._expressionGuid = reader.GetGuid(columns.ExpressionID);
+            if (!reader.IsDBNull(columns.FieldID)) this._fieldGuid = reader.GetGuid(columns.FieldID);
+            if (!reader.IsDBNull(columns.Name)) this._name = reader.GetString(columns.Name);
+            if (!reader.IsDBNull(columns.DisplayName)) this._displayName = reader.GetString(columns.DisplayName);
+            if (!reader.IsDBNull(columns.Styles)) this._styles = SourceCode.Forms.Runtime.Styling.StyleCollection.FromXml(reader.GetString(columns.Styles));
+            if (!reader.IsDBNull(columns.ConditionalStyles)) this._conditionalStyles = SourceCode.Forms.Runtime.Styling.ConditionalStyleCollection.FromXml(reader.GetString(columns.ConditionalStyles));
+            if (!reader.IsDBNull(columns.Properties)) this._properties = PropertyCollection.FromXml(reader.GetString(columns.Properties));
+
+            // Fills the name from the type found by Guid, so both forms of the type are kept.
+            // A NULL TypeID leaves _typeName null.
+            if (this._typeGuid != Guid.Empty)
+                this._typeName = this.ControlType.Name;
+        }
+
+        /// <summary>
         /// Populate the parent Controls collection with new Controls.
         ///
         /// Throws ArgumentNullException if the parent is null.
@@ -523,19 +587,7 @@
             if (reader == null)
                 throw new System.ArgumentNullException("reader");
 
-            // Ordinals are resolved once before the loop. GetOrdinal fails if any of the eleven
-            // columns is missing, before any row is read.
-            int colID = reader.GetOrdinal("ID");
-            int colType = reader.GetOrdinal("TypeID");
-            int colForm = reader.GetOrdinal("FormID");
-            int colView = reader.GetOrdinal("ViewID");
-            int colExpression = reader.GetOrdinal("ExpressionID");
-            int colField = reader.GetOrdinal("FieldID");
-            int colName = reader.GetOrdinal("Name");
-            int colDisplay = reader.GetOrdinal("DisplayName");
-            int colStyle = reader.GetOrdinal("Styles");
-            int colCondStyle = reader.GetOrdinal("ConditionalStyles");
-            int colProperty = reader.GetOrdinal("Properties");
+            RowColumns columns = new RowColumns(reader);
 
             while (reader.Read())
             {
@@ -543,25 +595,7 @@
                 // whose FormID is NULL therefore keeps that value and passes the check below.
                 Control control = new Control(parent);
 
-                // A NULL column leaves the field at its default: Guid.Empty, a null string or a
-                // null collection. The Styles, ConditionalStyles and Properties columns hold XML
-                // text, which each collection's FromXml parses.
-                if (!reader.IsDBNull(colID)) control._guid = reader.GetGuid(colID);
-                if (!reader.IsDBNull(colType)) control._typeGuid = reader.GetGuid(colType);
-                if (!reader.IsDBNull(colForm)) control._formGuid = reader.GetGuid(colForm);
-                if (!reader.IsDBNull(colView)) control._viewGuid = reader.GetGuid(colView);
-                if (!reader.IsDBNull(colExpression)) control._expressionGuid = reader.GetGuid(colExpression);
-                if (!reader.IsDBNull(colField)) control._fieldGuid = reader.GetGuid(colField);
-                if (!reader.IsDBNull(colName)) control._name = reader.GetString(colName);
-                if (!reader.IsDBNull(colDisplay)) control._displayName = reader.GetString(colDisplay);
-                if (!reader.IsDBNull(colStyle)) control._styles = SourceCode.Forms.Runtime.Styling.StyleCollection.FromXml(reader.GetString(colStyle));
-                if (!reader.IsDBNull(colCondStyle)) control._conditionalStyles = SourceCode.Forms.Runtime.Styling.ConditionalStyleCollection.FromXml(reader.GetString(colCondStyle));
-                if (!reader.IsDBNull(colProperty)) control._properties = PropertyCollection.FromXml(reader.GetString(colProperty));
-
-                // Fills the name from the type found by Guid, so both forms of the type are kept.
-                // A NULL TypeID leaves _typeName null.
-                if (control._typeGuid != Guid.Empty)
-                    control._typeName = control.ControlType.Name;
+                control.ReadRow(reader, columns);
 
                 // Rejects a row whose FormID names another form. For example, parent Guid A with
                 // FormID B throws ArgumentException, while controls from earlier rows stay in
@@ -589,17 +623,7 @@
             if (reader == null)
                 throw new System.ArgumentNullException("reader");
 
-            int colID = reader.GetOrdinal("ID");
-            int colType = reader.GetOrdinal("TypeID");
-            int colForm = reader.GetOrdinal("FormID");
-            int colView = reader.GetOrdinal("ViewID");
-            int colExpression = reader.GetOrdinal("ExpressionID");
-            int colField = reader.GetOrdinal("FieldID");
-            int colName = reader.GetOrdinal("Name");
-            int colDisplay = reader.GetOrdinal("DisplayName");
-            int colStyle = reader.GetOrdinal("Styles");
-            int colCondStyle = reader.GetOrdinal("ConditionalStyles");
-            int colProperty = reader.GetOrdinal("Properties");
+            RowColumns columns = new RowColumns(reader);
 
             while (reader.Read())
             {
@@ -607,20 +631,7 @@
                 // _viewGuid.
                 Control control = new Control(parent);
 
-                if (!reader.IsDBNull(colID)) control._guid = reader.GetGuid(colID);
-                if (!reader.IsDBNull(colType)) control._typeGuid = reader.GetGuid(colType);
-                if (!reader.IsDBNull(colForm)) control._formGuid = reader.GetGuid(colForm);
-                if (!reader.IsDBNull(colView)) control._viewGuid = reader.GetGuid(colView);
-                if (!reader.IsDBNull(colExpression)) control._expressionGuid = reader.GetGuid(colExpression);
-                if (!reader.IsDBNull(colField)) control._fieldGuid = reader.GetGuid(colField);
-                if (!reader.IsDBNull(colName)) control._name = reader.GetString(colName);
-                if (!reader.IsDBNull(colDisplay)) control._displayName = reader.GetString(colDisplay);
-                if (!reader.IsDBNull(colStyle)) control._styles = SourceCode.Forms.Runtime.Styling.StyleCollection.FromXml(reader.GetString(colStyle));
-                if (!reader.IsDBNull(colCondStyle)) control._conditionalStyles = SourceCode.Forms.Runtime.Styling.ConditionalStyleCollection.FromXml(reader.GetString(colCondStyle));
-                if (!reader.IsDBNull(colProperty)) control._properties = PropertyCollection.FromXml(reader.GetString(colProperty));
-
-                if (control._typeGuid != Guid.Empty)
-                    control._typeName = control.ControlType.Name;
+                control.ReadRow(reader, columns);
 
                 // ViewID must match the parent view. A NULL ViewID passes, because the constructor
                 // seeded _viewGuid with the parent's Guid.
@@ -648,17 +659,7 @@
             // also added to its own form.
             ControlCollection result = new ControlCollection();
 
-            int colID = reader.GetOrdinal("ID");
-            int colType = reader.GetOrdinal("TypeID");
-            int colForm = reader.GetOrdinal("FormID");
-            int colView = reader.GetOrdinal("ViewID");
-            int colExpression = reader.GetOrdinal("ExpressionID");
-            int colField = reader.GetOrdinal("FieldID");
-            int colName = reader.GetOrdinal("Name");
-            int colDisplay = reader.GetOrdinal("DisplayName");
-            int colStyle = reader.GetOrdinal("Styles");
-            int colCondStyle = reader.GetOrdinal("ConditionalStyles");
-            int colProperty = reader.GetOrdinal("Properties");
+            RowColumns columns = new RowColumns(reader);
 
             Form form = null;
 
@@ -666,7 +667,7 @@
             {
                 // FormID is read without an IsDBNull check, so every row must carry one. It
                 // selects the parent form.
-                Guid formGuid = reader.GetGuid(colForm);
+                Guid formGuid = reader.GetGuid(columns.FormID);
 
                 // Check if he form reference in the last loop is the correct parent
                 if (form == null || form.Guid != formGuid)
@@ -675,20 +676,7 @@
                 // There is no parent check afterwards, since this row's FormID chose the parent.
                 Control control = new Control(form);
 
-                if (!reader.IsDBNull(colID)) control._guid = reader.GetGuid(colID);
-                if (!reader.IsDBNull(colType)) control._typeGuid = reader.GetGuid(colType);
-                if (!reader.IsDBNull(colForm)) control._formGuid = reader.GetGuid(colForm);
-                if (!reader.IsDBNull(colView)) control._viewGuid = reader.GetGuid(colView);
-                if (!reader.IsDBNull(colExpression)) control._expressionGuid = reader.GetGuid(colExpression);
-                if (!reader.IsDBNull(colField)) control._fieldGuid = reader.GetGuid(colField);
-                if (!reader.IsDBNull(colStyle)) control._styles = SourceCode.Forms.Runtime.Styling.StyleCollection.FromXml(reader.GetString(colStyle));
-                if (!reader.IsDBNull(colCondStyle)) control._conditionalStyles = SourceCode.Forms.Runtime.Styling.ConditionalStyleCollection.FromXml(reader.GetString(colCondStyle));
-                if (!reader.IsDBNull(colName)) control._name = reader.GetString(colName);
-                if (!reader.IsDBNull(colDisplay)) control._displayName = reader.GetString(colDisplay);
-                if (!reader.IsDBNull(colProperty)) control._properties = PropertyCollection.FromXml(reader.GetString(colProperty));
-
-                if (control._typeGuid != Guid.Empty)
-                    control._typeName = control.ControlType.Name;
+                control.ReadRow(reader, columns);
 
                 form.Controls.Add(control);
 
@@ -715,17 +703,7 @@
             
             ControlCollection result = new ControlCollection();
 
-            int colID = reader.GetOrdinal("ID");
-            int colType = reader.GetOrdinal("TypeID");
-            int colForm = reader.GetOrdinal("FormID");
-            int colView = reader.GetOrdinal("ViewID");
-            int colExpression = reader.GetOrdinal("ExpressionID");
-            int colField = reader.GetOrdinal("FieldID");
-            int colName = reader.GetOrdinal("Name");
-            int colDisplay = reader.GetOrdinal("DisplayName");
-            int colStyle = reader.GetOrdinal("Styles");
-            int colCondStyle = reader.GetOrdinal("ConditionalStyles");
-            int colProperty = reader.GetOrdinal("Properties");
+            RowColumns columns = new RowColumns(reader);
 
             View view = null;
 
@@ -733,7 +711,7 @@
             {
                 // Mirrors the FormCollection overload, with ViewID choosing the parent view.
                 // ViewID must be non-NULL on every row.
-                Guid viewGuid = reader.GetGuid(colView);
+                Guid viewGuid = reader.GetGuid(columns.ViewID);
 
                 // Check if he view reference in the last loop is the correct parent
                 if (view == null || view.Guid != viewGuid)
@@ -741,20 +719,7 @@
 
                 Control control = new Control(view);
 
-                if (!reader.IsDBNull(colID)) control._guid = reader.GetGuid(colID);
-                if (!reader.IsDBNull(colType)) control._typeGuid = reader.GetGuid(colType);
-                if (!reader.IsDBNull(colForm)) control._formGuid = reader.GetGuid(colForm);
-                if (!reader.IsDBNull(colView)) control._viewGuid = reader.GetGuid(colView);
-                if (!reader.IsDBNull(colExpression)) control._expressionGuid = reader.GetGuid(colExpression);
-                if (!reader.IsDBNull(colField)) control._fieldGuid = reader.GetGuid(colField);
-                if (!reader.IsDBNull(colStyle)) control._styles = SourceCode.Forms.Runtime.Styling.StyleCollection.FromXml(reader.GetString(colStyle));
-                if (!reader.IsDBNull(colCondStyle)) control._conditionalStyles = SourceCode.Forms.Runtime.Styling.ConditionalStyleCollection.FromXml(reader.GetString(colCondStyle));
-                if (!reader.IsDBNull(colName)) control._name = reader.GetString(colName);
-                if (!reader.IsDBNull(colDisplay)) control._displayName = reader.GetString(colDisplay);
-                if (!reader.IsDBNull(colProperty)) control._properties = PropertyCollection.FromXml(reader.GetString(colProperty));
-
-                if (control._typeGuid != Guid.Empty)
-                    control._typeName = control.ControlType.Name;
+                control.ReadRow(reader, columns);
 
                 view.Controls.Add(control);
 
